The RedGift debug script answers hard-wired keys A, S, D, F, R and T in every scene it is attached to. A, S and D are also the usual movement keys, so walking around a test scene sends bag-info, quest-state and accept-view requests as a side effect. Nothing can be remapped or switched off without editing the code. The debug keys should be remappable per action in the inspector, and each action should be able to be turned off. The whole set should be able to be disabled, and an optional held modifier should be able to guard them. Out of the box, the behaviour should stay exactly as it is today.

Right now `DispatchTestEvent` runs every frame from `Update`. It checks `Input.GetKeyDown` against literal key codes in a fixed order: A dispatches `RedGiftEvents.BagInfoReq`, S dispatches `CheckQuestStateReq`, D dispatches `AcceptOpenReq` and F dispatches `ExchangeGemOpenReq`. R builds a local list of sample goods options. T resolves the option manager and logs keys "1001" and "1002". The file header and the summary comment both describe these exact letters.

The trouble is that the letters are baked in. A, S and D overlap the common WASD layout. So in any scene that also lets you move, simply strafing or walking back fires context events that open views and send requests. There is no switch to silence the component either. The scene setup adds it with a plain `root.AddComponent<ExampleScript>()`, so the only escape today is to delete the component or edit the literals.

I want the bindings to live in serialized fields, so they can be changed in the inspector per scene without touching code. That means one `KeyCode` field per action, named after what the action does rather than the letter. The fields are `_bagInfoKey`, `_questStateKey`, `_acceptOpenKey`, `_exchangeGemOpenKey`, `_sampleGoodsKey` and `_optionLogKey`. They follow the underscore style already used by `_ctxDispatcher`. Each one is private with `[SerializeField]`, so nothing outside the class gains a new public surface. The field initializers carry today's letters. Unity applies field initializers on `AddComponent`, so the scene that creates the component in code gets A, S, D, F, R and T exactly as before.

Remapping alone does not fully solve the clash, because any free key might still be used by some future control. So I also add two guards at the top of `DispatchTestEvent`. The first is a `_debugKeysEnabled` flag that returns immediately when off. The second is a `_modifierKey` that, when not `KeyCode.None`, must be held via `Input.GetKey` before any binding is considered. The modifier defaults to `None`, which keeps current behaviour. Set to LeftControl, it lets A, S and D stay as debug keys while movement stays clean. I prefer a modifier over shipping different default letters. Changing the defaults would silently change what the existing scene does, and the task is to add an option, not to move keys.

For turning off a single action, I treat `KeyCode.None` on a binding as "never fires". A small static helper, `IsPressed`, returns `key != KeyCode.None && Input.GetKeyDown(key)`. Every branch goes through it instead of calling `Input.GetKeyDown` with a literal. That keeps the six branches uniform and puts the meaning of `None` in one place, instead of repeating the check six times. The helper is static because it needs no instance state. The modifier check stays outside it, since it applies to the whole frame rather than to one key.

The branch order and the early `return` after each handled branch stay as they are. So the summary comment's promise about simultaneous presses still holds, but I have to reword it. It names A and S, which are now only defaults. I rephrase it in terms of the bag-info and quest-state keys and spell out the order. I also add one consequence of remapping: if two actions are bound to the same key, only the earlier one in that order fires. The file header likewise names the letters as fixed. I reword it to say these are the defaults, and mention remapping, `None`, the master switch and the modifier, so the header stays true.

Two edge cases are worth thinking through. First, if someone sets the modifier and a binding to the same key, then on the frame that key goes down `GetKey` and `GetKeyDown` are both true and the action fires. That is odd but harmless, and not worth special-casing. Second, the R branch still builds its list and returns, and the T branch still resolves `IGpvOptionManager` on each press and logs the same two keys. Only their trigger changes, and their bodies and comments stay accurate. `_ctxDispatcher` is still cached once in `Start`, which this change does not touch.

Take a concrete frame with the defaults. A goes down and nothing else is held. Today that dispatches `BagInfoReq`. With the new lines, `_debugKeysEnabled` is true, `_modifierKey` is `None` so the guard passes, and `IsPressed(KeyCode.A)` is true, so `BagInfoReq` is dispatched. The behaviour is identical. Now suppose the inspector sets `_modifierKey` to LeftControl and `_bagInfoKey` to F1. Pressing A alone today dispatches `BagInfoReq`. With the new lines, the modifier guard returns early and nothing is sent. Pressing F1 while holding LeftControl reaches the first branch and dispatches `BagInfoReq`. With `_acceptOpenKey` set to `None`, no key press can reach `AcceptOpenReq`.

Nothing outside this class changes. `RedGiftEvents`, `StrangeIocUtils`, `IGpvOptionManager` and `PsRedGiftGoodsOpt` are used exactly as before. `SerializeField` and `Tooltip` come from `UnityEngine`, which is already imported, so no new using directive is needed. The scene code that adds the component keeps compiling and gets the same default behaviour.

A play-mode test would pin down four things. With a freshly added component, the default letters dispatch their events. Setting a binding to `None` suppresses that action. With a modifier configured, the bare key does nothing and the modifier plus the key dispatches. Clearing `_debugKeysEnabled` suppresses every branch, including the T logging.

@@ -1,7 +1,9 @@
 /*
- * Debug MonoBehaviour that turns key presses into RedGift context events. A asks for bag info, S
- * asks for a quest-state check, D opens the accept view and F opens the gem exchange view. R
- * builds sample goods options, and T logs two integer options from the option manager.
+ * Debug MonoBehaviour that turns key presses into RedGift context events. By default A asks for
+ * bag info, S asks for a quest-state check, D opens the accept view and F opens the gem exchange
+ * view. R builds sample goods options, and T logs two integer options from the option manager.
+ * Every key can be remapped (or set to None to turn that action off) in the inspector, the whole
+ * set can be disabled, and an optional modifier key can be required for any of them to fire.
  */
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -12,6 +14,19 @@
     public class ExampleScript : MonoBehaviour
     {
         private IEventDispatcher _ctxDispatcher;
+
+        [SerializeField, Tooltip("When off, no debug key is handled at all.")]
+        private bool _debugKeysEnabled = true;
+
+        [SerializeField, Tooltip("Key that must be held for any debug key to fire. None means no modifier is needed.")]
+        private KeyCode _modifierKey = KeyCode.None;
+
+        [SerializeField] private KeyCode _bagInfoKey = KeyCode.A;
+        [SerializeField] private KeyCode _questStateKey = KeyCode.S;
+        [SerializeField] private KeyCode _acceptOpenKey = KeyCode.D;
+        [SerializeField] private KeyCode _exchangeGemOpenKey = KeyCode.F;
+        [SerializeField] private KeyCode _sampleGoodsKey = KeyCode.R;
+        [SerializeField] private KeyCode _optionLogKey = KeyCode.T;
 
         public void Start()
         {
@@ -25,36 +40,48 @@
         }
 
         /// <summary>
-        /// Update polls this every frame. Keys are checked in a fixed order and each handled branch
-        /// returns, so if A and S go down in the same frame, only the bag-info request is sent.
+        /// Update polls this every frame. Keys are checked in a fixed order (bag info, quest state,
+        /// accept, gem exchange, sample goods, option log) and each handled branch returns, so if the
+        /// bag-info and quest-state keys go down in the same frame, only the bag-info request is sent.
+        /// If two actions are bound to the same key, only the earlier one fires.
         /// </summary>
         private void DispatchTestEvent()
         {
-            if (Input.GetKeyDown(KeyCode.A))
+            if (!_debugKeysEnabled)
+            {
+                return;
+            }
+
+            if (_modifierKey != KeyCode.None && !Input.GetKey(_modifierKey))
+            {
+                return;
+            }
+
+            if (IsPressed(_bagInfoKey))
             {
                 _ctxDispatcher.Dispatch(RedGiftEvents.BagInfoReq);
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.S))
+            if (IsPressed(_questStateKey))
             {
                 _ctxDispatcher.Dispatch(RedGiftEvents.CheckQuestStateReq);
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.D))
+            if (IsPressed(_acceptOpenKey))
             {
                 _ctxDispatcher.Dispatch(RedGiftEvents.AcceptOpenReq);
                 return;
             }                
 
-            if (Input.GetKeyDown(KeyCode.F))
+            if (IsPressed(_exchangeGemOpenKey))
             {
                 _ctxDispatcher.Dispatch(RedGiftEvents.ExchangeGemOpenReq);
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.R))
+            if (IsPressed(_sampleGoodsKey))
             {
                 // Builds four sample goods options into a local list: one of type 1 for 10, and
                 // three of type 0 for 20, 50 and 100.
@@ -82,7 +109,7 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.T))
+            if (IsPressed(_optionLogKey))
             {
                 // The option manager is resolved from the container on each press, and keys "1001"
                 // and "1002" are read as int.
@@ -91,5 +118,14 @@
                 Debug.Log($"Test 1002 : {gpvOM.GetValue<int>("1002")}");
             }
         }
+
+        /// <summary>
+        /// True on the frame the given binding goes down. A binding of KeyCode.None never fires,
+        /// which is how a single debug action is switched off.
+        /// </summary>
+        private static bool IsPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
     }
 }
